DetermineNeededFiles tells a caller which index entries a directory still lacks, but nothing in FileUtils tells which local files the index does not account for. Leftovers from an earlier version therefore go unnoticed, and a directory cannot be checked against the exact state an index describes. We want to get those surplus files by relative name, both for a live directory and for a listing taken earlier, with InstalledName honoured just as it is for needed files. Callers should be able to leave out files they expect, such as logs. Nothing may be deleted, and existing results and their order must stay the same.

The gap is in the direction of the comparison. DetermineNeededFiles loops over the file index and asks, for each entry, about one local path. A file on disk that no entry leads to is never visited, so it cannot influence the result. The summary comment half admits this with a sentence about files that are present but do not appear in the index, though it is worded as if such files might be in the returned list, which they cannot be, since that list is built from index entries.

This matters because a leftover assembly or template can change how an installation behaves while every indexed file matches. I know that the diagnostics code saves a listing of the install directory, built with GetFileInfos, as InstallDirListing.xml. That listing is probably read on another machine than the one it was taken on, so the question "what is here that should not be" needs an answer from a list of FileInfoX as well as from a directory.

A caller could try to work it out today by taking GetFileInfos and removing every name found in the index. There are two traps. The name on disk is not always the entry's Name: a non-blank InstalledName in the metadata replaces it. And GetFileInfos builds a full FileInfoX for each file through GetFileInfo, with the version and date choices passed along, which is far more than a comparison of names needs.

So the first decision is to give the InstalledName rule a single home. Right now it sits inline in the loop of DetermineNeededFiles. If I copy it into the new code, the two halves of the comparison can drift apart, and then a file could be reported as both present and surplus. I move it to a private GetInstalledName and let the loop call that. The condition is the same: Name unless the metadata value is something other than blank. The Path.Combine line after it keeps using installedName as before.

The second decision concerns the walk. The private recursive GetFileInfos mixes visiting the tree with building entries. I turn it into an iterator, EnumerateFiles, that only yields paths, and let the public GetFileInfos build the entries from it. The alternative is Directory.GetFiles with SearchOption.AllDirectories, but the order it gives is not the one the present walk promises, where nested files come before the files of the current directory. Saved listings follow that order, so I keep the explicit recursion.

The iterator is lazy, which is worth a moment's thought. The present code lists the subdirectories, recurses into each, then lists the files and builds each entry as it goes. With foreach over the iterator, the next path is only requested after the entry for the previous one is made, so disk access happens in the same sequence and an unreadable folder or file still throws at the same point. The paths also still begin with the directory string the caller passed, which is what GetRelativePath relies on.

For the directory form, I take the relative name of each walked path and compare it with the set of installed names from the index. For the listing form, the Name of each entry is used directly. Both go through one private method, SelectUnlistedNames, so neither can acquire a rule the other lacks. The result is a list of strings and not of FileInfoX: the caller needs to know which files they are, and hashing every surplus file would be slow and would fail on one that is held open exclusively.

Names have to be compared carefully. An index may be written with forward slashes, while the names from the walk have backslashes, and Path.Combine accepts both on Windows. I reduce each name to its non-empty segments, drop any "." segment and join the rest with a backslash. The set uses StringComparer.OrdinalIgnoreCase, because a file that differs only in case is the same file on NTFS. This reduced form serves only the lookup; the returned name is spelled as it was found.

Take an index with two entries. The first has the Name lib/parser.dll and no InstalledName, the second has the Name settings.default.xml and the InstalledName Settings.xml. The directory C:\App holds lib\Parser.dll, old\legacy.dll and settings.xml. Under the present lines, DetermineNeededFiles looks at C:\App\lib/parser.dll and C:\App\Settings.xml and no more, so whatever it returns, old\legacy.dll is not in it. Under the new lines, the set holds lib\parser.dll and Settings.xml, the walk gives three names, and the result is the single string old\legacy.dll.

A second example shows why InstalledName must count alone. If the same directory also contains settings.default.xml, that file is returned too, although an entry has exactly that Name. The entry installs as Settings.xml, so DetermineNeededFiles looks only at that path, and the copy under the download name really is surplus. Putting both names in the set would hide it.

Real directories also collect files that no index will mention, such as logs or user settings. An optional ignoreFunction, in the spirit of the existing matchFunction parameter, receives the relative name and leaves the file out when it returns true. I prefer that to a fixed list of extensions, because which files are harmless depends on the application. It is only asked about files the index does not cover, so a predicate cannot affect anything already listed.

A few edges need a decision. A directory that does not exist yields an empty list instead of an exception, since there is nothing surplus in it. An empty index makes every file surplus, which is literally correct, and is also a reason not to add deletion here: a caller that loaded the wrong index would lose everything. Names with ".." segments or a rooted InstalledName are not resolved, because a saved listing has no directory to resolve them against. Such entries are probably not used, but a caller who means to act on the result should check that.

For existing callers nothing moves. Both public GetFileInfos overloads keep their signatures, and the method that disappears in favour of the iterator is private. DetermineNeededFiles keeps its signature and chooses the same local path. Its comment does need new wording, so that it says plainly that surplus files are not its business and where to ask for them.

A test should build a small tree with a nested folder and pin the order of GetFileInfos, nested files first. It should then check the two examples above, the slash and case differences, a blank InstalledName falling back to Name, the ignore predicate, a missing directory and an empty index. One more case is valuable: passing the output of GetFileInfos for the same tree to the listing form must give the same names, in the same order, as asking about the directory itself.

@@ -125,24 +125,33 @@
 		public static IList<FileInfoX> GetFileInfos (string directory, bool useDotNetAssyName, bool includeDateModified)
 		{
 			var fileIndex = new List<FileInfoX>();
-			GetFileInfos (directory, directory, fileIndex, useDotNetAssyName, includeDateModified);
+			foreach (string file in EnumerateFiles (directory))
+			{
+				fileIndex.Add (GetFileInfo (file, directory, useDotNetAssyName, includeDateModified));
+			}
 			return fileIndex;
 		}
 
 		/// <summary>
+		/// Walks a directory tree and returns the path of each file in it. Each path starts with
+		/// curDir as it was passed in.
+		/// 
 		/// Subdirectories are walked first, so nested files come before the files of the current
-		/// directory in the list.
-		/// </summary>
-		private static void GetFileInfos (string rootDir, string curDir, IList<FileInfoX> fileIndex, bool useDotNetAssyName, bool includeDateModified)
+		/// directory. The disk is read as the result is consumed.
+		/// </summary>
+		private static IEnumerable<string> EnumerateFiles (string curDir)
 		{
 			foreach (string dir in Directory.GetDirectories (curDir))
 			{
-				GetFileInfos (rootDir, dir, fileIndex, useDotNetAssyName, includeDateModified);
+				foreach (string file in EnumerateFiles (dir))
+				{
+					yield return file;
+				}
 			}
 
 			foreach (string file in Directory.GetFiles (curDir))
 			{
-				fileIndex.Add (GetFileInfo (file, rootDir, useDotNetAssyName, includeDateModified));
+				yield return file;
 			}
 		}
 
@@ -201,8 +210,8 @@
 		/// Determines the files that must be transferred in order to duplicate the state in the fileIndex
 		/// in the specified directory.
 		/// 
-		/// Does not remove from the returned list files that are present in the specified directory according
-		/// to the file index, but that do not apear in the file index. 
+		/// Says nothing about files that are present in the specified directory but that no entry of the
+		/// file index accounts for. DetermineUnlistedFiles returns those.
 		/// </summary>
 		public static IList<FileInfoX> DetermineNeededFiles(string directory, IList<FileInfoX> fileIndex, Func<string, FileInfoX, bool> matchFunction = null)
 		{
@@ -213,11 +222,7 @@
 
 			foreach (var file in fileIndex)
 			{
-				var installedName = file.Name;
-                // An InstalledName in the metadata replaces Name as the local path when it is not
-                // blank.
-                if (file.Metadata.Get("InstalledName").IsNullOrWhiteSpace() == false)			
-					installedName = file.Metadata.Get ("InstalledName");
+				var installedName = GetInstalledName (file);
 
 				var localPath = Path.Combine (directory, installedName);
 
@@ -233,6 +238,84 @@
 		}
 
 		/// <summary>
+		/// Determines the files in the specified directory that no entry of the file index accounts for.
+		/// Together with DetermineNeededFiles this tells how the directory differs from the state in the
+		/// file index. Nothing is deleted.
+		/// 
+		/// The returned names are relative to the directory. A file is left out when ignoreFunction
+		/// returns true for its relative name. A directory that does not exist has no unlisted files.
+		/// </summary>
+		public static IList<string> DetermineUnlistedFiles (string directory, IList<FileInfoX> fileIndex, Func<string, bool> ignoreFunction = null)
+		{
+			if (!Directory.Exists (directory))
+				return new List<string>();
+
+			// Only names are compared, so the files themselves are neither opened nor hashed.
+			var names = EnumerateFiles (directory).Select (file => GetRelativePath (file, directory));
+			return SelectUnlistedNames (names, fileIndex, ignoreFunction);
+		}
+
+		/// <summary>
+		/// Does the same for a listing that was taken earlier, by GetFileInfos or OpenFileInfos, so
+		/// that a directory can be checked without access to the machine it is on.
+		/// 
+		/// The Name of each listing entry is taken as the path of the file on disk.
+		/// </summary>
+		public static IList<string> DetermineUnlistedFiles (IList<FileInfoX> listing, IList<FileInfoX> fileIndex, Func<string, bool> ignoreFunction = null)
+		{
+			return SelectUnlistedNames (listing.Select (file => file.Name), fileIndex, ignoreFunction);
+		}
+
+		/// <summary>
+		/// Returns the names that are not the installed name of any entry in the file index, in the
+		/// order and spelling in which they are passed in.
+		/// </summary>
+		private static IList<string> SelectUnlistedNames (IEnumerable<string> names, IList<FileInfoX> fileIndex, Func<string, bool> ignoreFunction)
+		{
+			var listedNames = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+			foreach (var file in fileIndex)
+			{
+				listedNames.Add (GetComparableName (GetInstalledName (file)));
+			}
+
+			var unlistedNames = new List<string>();
+			foreach (string name in names)
+			{
+				if (listedNames.Contains (GetComparableName (name)))
+					continue;
+
+				if (ignoreFunction != null && ignoreFunction (name))
+					continue;
+
+				unlistedNames.Add (name);
+			}
+
+			return unlistedNames;
+		}
+
+		/// <summary>
+		/// Brings a relative name into one form for comparison: backslashes only, without empty or "."
+		/// segments. Parent segments ("..") are not resolved.
+		/// </summary>
+		private static string GetComparableName (string name)
+		{
+			string[] segments = name.Split (new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join ("\\", segments.Where (segment => segment != "."));
+		}
+
+		/// <summary>
+		/// Returns the local path of an index entry, relative to the install directory. An
+		/// InstalledName in the metadata replaces Name when it is not blank.
+		/// </summary>
+		private static string GetInstalledName (FileInfoX file)
+		{
+			if (file.Metadata.Get ("InstalledName").IsNullOrWhiteSpace() == false)
+				return file.Metadata.Get ("InstalledName");
+
+			return file.Name;
+		}
+
+		/// <summary>
 		/// Compares the file version and/or MD5 hash of a local file with the remote file and determines
 		/// if they match.
 		/// </summary>
